The car fight breaks in unhelpful ways when its data does not line up. A rival with no stored convoy, or a convoy slot with no defense point behind it, throws a bare exception in Start. A problem while saving the result, such as a bot whose cargo list is empty or malformed or longer than the configured wagon shares, throws out of the end of the fight. The finish event is then never raised and the road view never loads, so the player is stuck. Each fault should be logged with its details, and the fight should still end normally.

Start fetches the rival's convoy and at once reads `convoy.ConvoyData`. `rivalUserId` defaults to -1 and is only set when the road view or a test hands a rival over. If no convoy row exists for that user, `convoy` is probably null and the fight dies with a NullReferenceException that says nothing about which rival was meant. Inside the loop, `m_defensePoints[slot.possibleSlotId]` is indexed straight from stored convoy data. A slot id beyond the points set in the scene throws ArgumentOutOfRangeException after the unit has already been created. That leaves a defender standing at its spawn and never launched, and the rest of the convoy is skipped.

The more serious case is at the end. finishFight sets `m_gameStatus` first, then calls saveResult, then raises GameFinishEvent and loads RIVAL_SCOUT. If saveResult throws, the last two steps never run. The status is no longer IN_PROGRESS, so Update stops counting and any later call to finishFight returns at once. Vehicles that check `gameStatus` will probably stop acting. Nothing ever leaves the scene, so the player is stuck in a finished fight.

saveWagonsCargo is the likeliest source of such a throw. It splits `bot.CargoTypes` on commas and runs `int.Parse` on each piece. It then indexes `resourcePerWagon[i]` with the same counter. Take an empty CargoTypes. The split gives one empty string, `int.Parse("")` throws FormatException, and a won fight ends in the stuck state above. Take CargoTypes "1,2,3" with a three-element share array: all three wagons pay out. With a two-element array, the third wagon throws IndexOutOfRangeException. By then two wagons have already been credited, but the victory counts and broken vehicles are never written.

I handle each cause where it arises and add one safety net around the save. In Start, a null convoy logs an error naming the rival id and returns. The timer and the analytics start have already run above, so the fight still runs and can still be lost on time. That beats throwing, because a throw in Start in Unity only logs and leaves the model half set up. I check the slot id against `m_defensePoints.Count` before `createUnitFromDB`, so a bad slot never produces an orphan unit. The error names the rival, the vehicle element, the slot and the count, and the loop moves on to the other slots.

In saveWagonsCargo I switch to `int.TryParse`. An unreadable cargo type logs the bot's UserId and the raw text, and that wagon is skipped. When the wagon index passes the length of `resourcePerWagon`, I log once and break. Every later wagon would fail the same way, so one message covers the whole misconfiguration. Whitespace around the numbers keeps parsing as before, since TryParse and Parse accept the same default style. The cast to ResourceType and the quantity formula are unchanged for good data.

finishFight wraps saveResult in a try/catch on Exception. It logs which status failed to save, passes the exception to `Debug.LogException` so the stack trace survives, and then goes on to raise the event and load the scene. I prefer this to catching inside each loop of saveResult. Null vehicles or crews from the garage lookups are a separate concern, and the one guarantee that matters is that the fight ends. `Exception` comes from System, which the file already imports, and `Debug` resolves to UnityEngine's since System.Diagnostics is not imported. I also update the doc comments on finishFight and saveWagonsCargo, because they would otherwise promise an unconditional save and a wagon for every cargo type.

Callers see no API change. DragAndDropHandDelegate, VehicleBehavior and the tests use `gameStatus`, `playerVehiclesCount`, `addPlayerVehicle` and `rivalUserId`, all as before. When the data is valid, the result, the event and the scene load are exactly what they are now. GameFinishEvent is still raised once, with the same status and reason.

Tests should pin down these cases. A won fight against a bot with CargoTypes "" still raises a single GameFinishEvent with ATTACK_WIN and credits no cargo. A bot with more cargo types than shares credits only the covered wagons and still records victories. A rival with no convoy starts without throwing and ends as DEFENSE_WIN when the time runs out. A convoy slot beyond the defense points creates no unit for that slot.

@@ -72,10 +72,20 @@
         GameAnalyticsController.startCarFight();
 
         Convoy convoy = DBProvider.instance<I_GarageDBProvider>().getConvoyForUserWithId(0, rivalUserId);
+        if (convoy == null)
+        {
+            Debug.LogError("CarFightModel: no convoy found for rival user " + rivalUserId + "; the fight starts without defenders.");
+            return;
+        }
         foreach (ConvoyData.SlotData slot in JsonUtility.FromJson<ConvoyData>(convoy.ConvoyData).vehicleIdElements)
         {
             if (slot.elementId == -1)
             {
+                continue;
+            }
+            if (slot.possibleSlotId < 0 || slot.possibleSlotId >= m_defensePoints.Count)
+            {
+                Debug.LogError("CarFightModel: rival " + rivalUserId + " vehicle " + slot.elementId + " is in convoy slot " + slot.possibleSlotId + " but only " + m_defensePoints.Count + " defense points are set; the vehicle is left out.");
                 continue;
             }
             GameObject unit = m_unitCreator.createUnitFromDB(rivalUserId, slot.elementId, TeamType.DEFENSE);
@@ -129,7 +139,7 @@
 
     /// <summary>
     /// Ends the fight once: the status is set, the result saved, GameFinishEvent raised and the road
-    /// view loaded.
+    /// view loaded. A failure while saving is logged and does not stop the fight from ending.
     /// </summary>
     private void finishFight(GameStatus status, GameFinishEvent.GameFinishReason reason)
     {
@@ -138,7 +148,15 @@
             return;
         }
         m_gameStatus = status;
-        saveResult();
+        try
+        {
+            saveResult();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("CarFightModel: saving the " + status + " result failed; the fight ends without it.");
+            Debug.LogException(ex);
+        }
         EventManager.Instance.Raise(new GameFinishEvent(status, reason));
         LoadScene.loadSceneStatic(LoadScene.GameScenes.RIVAL_SCOUT);
     }
@@ -182,7 +200,8 @@
     }
 
     /// <summary>
-    /// The rival bot on the player's road carries one wagon for each of its cargo types.
+    /// The rival bot on the player's road carries one wagon for each of its cargo types. A wagon whose
+    /// cargo type cannot be read, or that has no configured share, is logged and gives nothing.
     /// </summary>
     private void saveWagonsCargo()
     {
@@ -197,7 +216,18 @@
         string[] cargoTypes = bot.CargoTypes.Split(',');
         for (int i = 0; i < cargoTypes.Length; i++)
         {
-            ResourceType type = (ResourceType)int.Parse(cargoTypes[i]);
+            if (i >= resourcePerWagon.Length)
+            {
+                Debug.LogError("CarFightModel: bot " + bot.UserId + " carries " + cargoTypes.Length + " wagons but only " + resourcePerWagon.Length + " wagon shares are configured; the remaining wagons are left out.");
+                break;
+            }
+            int typeValue;
+            if (!int.TryParse(cargoTypes[i], out typeValue))
+            {
+                Debug.LogError("CarFightModel: bot " + bot.UserId + " has an unreadable cargo type '" + cargoTypes[i] + "'; its wagon is left out.");
+                continue;
+            }
+            ResourceType type = (ResourceType)typeValue;
             int qty = Mathf.RoundToInt(ConfigDBHelper.CarFight_BaseWagonResourceQty * resourcePerWagon[i] + speedBonus);
             UserDBHelper.addResourceValue(type, qty);
             GameAnalyticsController.cargoResourceGained(type, GameAnalyticsController.ResourceGainReason.CARFIGHT_REWARD, qty);
